The stock repository can only report available quantity for one moment at a time. Anyone who wants to see how availability of the same article develops over several dates has to repeat the whole lookup, with its long list of ids and dimensions, for each date and match up the results by hand. We want to ask once for a set of dates and get the quantity per date back. Existing single-date lookups and the current repository implementation must keep working unchanged.

GetAvailableQuantity takes one DateTime followed by ten further arguments: eight ids plus length and width. It returns a bare int, so the result does not say which date it belongs to. A caller who wants a short availability timeline must write a loop, repeat all eleven arguments in it and keep the date-to-quantity mapping. Eight of those arguments are plain ints, and two of them swapped in one copy of the call would still compile.

The natural shape is a method that takes a set of dates and the same ten arguments in the same order, and returns a Dictionary<DateTime, int>. I use HashSet<DateTime> for the input because this repository already takes sets of ids as HashSet<int>. It also means a repeated date is dropped before any lookup happens. The name is the plural, GetAvailableQuantities, so it is easy to find next to the single-date method, and the comment on that method points to it.

Declaring this as another interface member is the obvious alternative, but StockManagementRepository implements the interface and would stop compiling until it had a body for it. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, which I would have to check first. An extension method on IStockManagementRepository needs neither. It works for every implementation, including a test fake, because it only calls GetAvailableQuantity.

The cost is one GetAvailableQuantity call per date, which probably means one database query each. That is no worse than the loop a caller would write today, and it suits a handful of dates, though not a daily series over years. The calls are also separate, so a booking saved between two of them could show up in the later result only. If either point becomes a problem, a single query in the repository can replace the loop behind the same signature.

Take one set of ids and dimensions for which the repository reports 40 on 1 March and 25 on 15 March. Today that takes two full calls, which return 40 and 25 as unrelated ints. With the new method, one call with both dates returns a dictionary that maps 1 March to 40 and 15 March to 25. An empty set gives an empty dictionary without touching the repository. If one lookup throws, the exception reaches the caller and no partial dictionary is returned. A Dictionary promises no order, so a caller who draws a timeline should sort the keys.

A test should use a fake repository that records its arguments and give each of the ten a distinct value, because a swapped pair of ids is the most likely mistake in the forwarding call. It should also check that every requested date appears as a key with its own quantity, and that the empty set causes no calls. The header comment speaks of available quantity at a date, so it has to mention several dates as well.

@@ -1,9 +1,9 @@
 /*
  * Declares disposable data access for stock levels and related lookups. It covers stock levels by
- * filter, available quantity at a date, quantities at an inventory date, and tracking lists. It
- * also covers stock-to-term levels with their incoming orders and bookings, suppliers and their
- * addresses, storage thresholds, profile categories per stock article, and an activity stream per
- * company.
+ * filter, available quantity at one date or several, quantities at an inventory date, and tracking
+ * lists. It also covers stock-to-term levels with their incoming orders and bookings, suppliers
+ * and their addresses, storage thresholds, profile categories per stock article, and an activity
+ * stream per company.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         /// This returns an int quantity for one point in time and one set of ids and dimensions.
         /// IBookingRepository.GetBookedQuantity takes the same set plus nestingId, contractId and
         /// projectId.
+        /// The extension method GetAvailableQuantities takes several points in time for one such set.
         /// </summary>
         int GetAvailableQuantity(DateTime dateTime, int profileId, int materialId, int treatmentId, int trackingId, int storageId, int locationId, double length, double width, int plateOffcutId, int productId);
         StockLevelList GetStockQuantities(int cpyId, DateTime inventoryDate);
@@ -46,4 +47,24 @@
         Dictionary<int, Profile_Category> GetProfileInfosByStockArticles(HashSet<int> stockArticleIds);
         IEnumerable<IActivityStreamItem> GetActivityStream(int cpyId, ActivityStreamType activityStreamType);
     }
+
+    internal static class StockManagementRepositoryExtensions
+    {
+        /// <summary>
+        /// This returns the available quantity for each of the given points in time, keyed by that
+        /// point in time. All of them share one set of ids and dimensions.
+        /// GetAvailableQuantity is called once per entry in dateTimes.
+        /// </summary>
+        public static Dictionary<DateTime, int> GetAvailableQuantities(this IStockManagementRepository repository, HashSet<DateTime> dateTimes, int profileId, int materialId, int treatmentId, int trackingId, int storageId, int locationId, double length, double width, int plateOffcutId, int productId)
+        {
+            var quantities = new Dictionary<DateTime, int>();
+
+            foreach (var dateTime in dateTimes)
+            {
+                quantities[dateTime] = repository.GetAvailableQuantity(dateTime, profileId, materialId, treatmentId, trackingId, storageId, locationId, length, width, plateOffcutId, productId);
+            }
+
+            return quantities;
+        }
+    }
 }
